A NumberSprite2D runs its digits together, so a long amount such as a seven-digit coin total is hard to read at a glance. The component has sprites for either side of the number but nothing that can sit between digits. Let a designer or a script supply one sprite, exposed to scripts as `separator`, that appears between every three digits counted from the ones digit, and only where digits are actually shown on both sides. Left, centre and right anchoring must still line up with the separators in place. Numbers without such a sprite must look exactly as they do now.

The component turns an integer into a row of digit quads plus up to four extra quads taken from `m_Option`. Those extras frame the number. Nothing in the layout loop can place anything between two digits, because each pass either shows a digit slot or hides it. So 1234567 comes out as seven digits in an unbroken run. The program feeds this component a coin total in its header, and that is the sort of value where grouping helps most.

An option slot cannot be bent to this purpose. The mesh count adds exactly one quad for each filled option, and nine digits need two separators. A separator also has to push the digits beyond it further along, so it belongs to the digit layout itself and not to a later step that decorates the finished row. That is why I want it handled inside the loop that accumulates `pos_x`, at the moment the row reaches a new group.

I take a single sprite, `m_Separator`, defaulting to null, and treat null as the off switch. A separate boolean would only add a state where the feature is on with nothing to draw. The group size is a constant of three, with the slot limit derived from it: (9 - 1) / 3 gives 2. I considered making the interval configurable, but it would complicate the slot limit for a need that nothing here shows.

The separator slots go at the end of `m_Display`, after the options, so the array grows from 13 to 15 entries and every existing index keeps its meaning. A second array would work too, but the option loop in `BindMesh` already reads `m_Display[DIGIT + i0]`. With the new slots directly behind the options, the same loop reaches them with a longer bound. The alternative is a third copy of the vertex and UV code, and I would rather not have that.

In the layout loop, the condition that decides whether a digit appears becomes a named value, `shown`, because two decisions now depend on it. At slots 3 and 6, a separator is placed only if that digit is shown. Otherwise its slot is hidden explicitly. The explicit hiding matters because slots persist between layouts: when 1000 drops to 999, the old comma must disappear instead of keeping its last position.

The separator is centred half its width beyond the current `pos_x`, and `pos_x` then moves on by the full width. I take that width from `DigitSizeWidth`, the helper the option sprites probably rely on as well, so margins and magnification should apply in the same way. The consequence is that under fixed sizing the comma probably takes a full digit cell, and its artwork has to be drawn with that in mind. A dedicated separator width could come later if it proves necessary.

Anchoring needs care. Today the left and centre branches each run their own loop over the first `count` digits, and the right branch does nothing. Separators left out of those loops would stay behind while the digits moved. I would rather let the branches settle only the offset: whole for left, half for centre, zero for anything else. One pair of loops then moves digits and separators together. An anchor outside the nine named values gets no shift today, and it still gets none.

Take 1234567 with `m_Digit` at 7, centre anchoring, the ones digit laid at 0 and every sprite advancing by one unit. Under the present lines the leftmost digit is laid at -6, so the offset is 6 and the shift 3, and the digits end up from 3 down to -3 with no gaps. With a separator one unit wide, the first is laid at -3, the second at -7, and the leftmost digit at -8. The offset is now 8 and the shift 4, which puts the digits at 4, 3, 2, then 0, -1, -2, then -4, with separators at 1 and -3. The row is still balanced around zero.

Now take 999 with the same settings. Slot 3 is not shown, so both separators are hidden, and the digits stay at 1, 0 and -1 exactly as they are now. What changes is the mesh, which has nine quads where it has seven today, the two spare ones collapsed to nothing. I size it from `m_Digit` and not from the current value, as the digits already are, so a counter ticking past 999 does not force a new mesh.

Zero padding follows from the same `shown` test. With `m_Digit` at 4 and padding on, 42 displays slots 0 to 3, so it reads as 0,042. Putting a comma after a padded zero may look odd to some, but a padded counter whose comma appeared only at 1000 would shift its digits partway through counting, which is worse.

`GetMeshCount` and `BindMesh` have to agree on how many quads exist and in what order. I give both the same helper, `SeparatorCount`, which returns 0 without a sprite and `(m_Digit - 1) / GROUP` with one. That is 0 for one to three digits, 1 for four to six and 2 for seven to nine. The order becomes digits, filled options, separators. Option slots left empty are still skipped without using up a quad, and that check must apply only to indices below `OPTION`.

The public property follows the style of its neighbours, with one extra step: the setter marks the component dirty. Assigning a first sprite usually alters the quad count, which forces a rebuild, but swapping one comma for another does not, and the old artwork would stay on screen until the value changed. The setter does not call `Apply`, so the new sprite shows at the next update, or at once if the caller applies it.

Two things remain to check outside this work. The renderer probably binds one texture for all quads, so the separator should come from the same atlas as the digits or its UVs will point at the wrong artwork. And if a custom inspector lists the fields by hand, the new one will need to be added there. Existing scenes hold no value for the new field and so load it as null, which leaves `SeparatorCount` at 0 and their mesh size unchanged.

Tests should pin the grouping boundaries: no visible separator at 999, one at 1000, and two at 1234567 with seven digits. They should also check that going from 1000 back to 999 hides the comma, that all three horizontal anchors keep each separator midway between its neighbouring digits when sprites share a width, and that with no sprite set the quad count equals the digits plus the filled options. A last case should replace one separator sprite with another while the value is steady and confirm that the UVs follow.

@@ -19,6 +19,11 @@
 	/// </summary>
 	const int DIGIT			= 9;
 	const int OPTION		= 4;
+	/// <summary>
+	/// Digits per group, and the most separators that fit between the groups of DIGIT digits.
+	/// </summary>
+	const int GROUP			= 3;
+	const int SEPARATOR		= (DIGIT - 1) / GROUP;
 
 	/// <summary>
 	/// Reads and writes the raw stored value directly, without going through the director that the
@@ -43,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Layout of one quad: v is the sprite index (0-9 for digits, DIGIT + n for option n) or -1 for
-	/// hidden, x and y are its centre, and w and h are its size in local units.
+	/// Layout of one quad: v is the sprite index (0-9 for digits, DIGIT + n for option n,
+	/// DIGIT + OPTION + n for separator n) or -1 for hidden, x and y are its centre, and w and h are
+	/// its size in local units.
 	/// </summary>
 	class Display
 	{
@@ -71,10 +77,15 @@
 	/// values above zero and 3 only for values below zero, both placed left of the digits.
 	/// </summary>
 	[SerializeField] Sprite[] m_Option		= new Sprite[4];
+	/// <summary>
+	/// Optional sprite drawn between groups of GROUP digits, such as the comma in 1,234; with none
+	/// set the digits run together.
+	/// </summary>
+	[SerializeField] Sprite m_Separator		= null;
 	// display cache.
 	bool m_Dirty;
 	/// <summary>
-	/// Thirteen slots (DIGIT + OPTION), created in Start; Update and Apply must not run layout
+	/// Fifteen slots (DIGIT + OPTION + SEPARATOR), created in Start; Update and Apply must not run layout
 	/// before Start has filled them.
 	/// </summary>
 	Display[] m_Display;
@@ -180,6 +191,16 @@
 	public Sprite[] option
 	{
 		get { return m_Option; }
+	}
+
+	/// <summary>
+	/// Sprite shown between every three digits, or null for none. Swapping one sprite for another
+	/// keeps the quad count, so the setter marks the mesh dirty for the next Update.
+	/// </summary>
+	public Sprite separator
+	{
+		get { return m_Separator; }
+		set { m_Separator = value; m_Dirty = true; }
 	}
 #endregion
 
@@ -256,8 +277,8 @@
 		}
 		m_MaterialBlock = new MaterialPropertyBlock();
 		// display cache.
-		m_Display = new Display[DIGIT + OPTION];
-		for(int i0 = 0; i0 < (DIGIT + OPTION); ++i0)
+		m_Display = new Display[DIGIT + OPTION + SEPARATOR];
+		for(int i0 = 0; i0 < m_Display.Length; ++i0)
 		{
 			m_Display[i0] = new Display();
 		}
@@ -486,7 +507,26 @@
 
 				// Slot 0 is always drawn so zero shows as 0; further slots need remaining digits,
 				// or zero padding within m_Digit.
-				if(i0 == 0 || backup > 0 || (m_ZeroPadding && i0 < m_Digit))
+				bool shown = i0 == 0 || backup > 0 || (m_ZeroPadding && i0 < m_Digit);
+
+				// A separator goes in before the first digit of each further group, and only when
+				// that digit is shown; it pushes the digits beyond it to the left.
+				if(i0 > 0 && i0 % GROUP == 0)
+				{
+					int slot = DIGIT + OPTION + i0 / GROUP - 1;
+					if(shown && m_Separator != null)
+					{
+						float size_w = DigitSizeWidth(m_Separator);
+						DigitDisplaying(m_Separator, m_Display[slot], slot, -(pos_x + size_w / 2), 0);
+						pos_x += size_w;
+					}
+					else
+					{
+						DigitDisplaying(null, m_Display[slot], -1, 0, 0);
+					}
+				}
+
+				if(shown)
 				{
 					int normalize = Mathf.Abs(backup % 10);
 					Sprite sprite = m_Number[normalize];
@@ -523,24 +563,24 @@
 			float disp_end = m_Display[count - 1].x;
 			float offset = disp_start - disp_end;
 
-			if(anchor == Anchor.LeftTop || anchor == Anchor.LeftMiddle || anchor == Anchor.LeftBottom)
-			{
-				for(int i0 = 0; i0 < count; ++i0)
-				{
-					m_Display[i0].x += offset;
-				}
-			}
-			else if(anchor == Anchor.CenterTop || anchor == Anchor.CenterMiddle || anchor == Anchor.CenterBottom)
+			if(anchor == Anchor.CenterTop || anchor == Anchor.CenterMiddle || anchor == Anchor.CenterBottom)
 			{
 				offset = offset / 2;
-				for(int i0 = 0; i0 < count; ++i0)
-				{
-					m_Display[i0].x += offset;
-				}
-			}
-			else if(anchor == Anchor.RightTop || anchor == Anchor.RightMiddle || anchor == Anchor.RightBottom)
+			}
+			else if(anchor != Anchor.LeftTop && anchor != Anchor.LeftMiddle && anchor != Anchor.LeftBottom)
 			{
 				// Default RightAnchor.
+				offset = 0;
+			}
+
+			// Separators move with the digits; shifting a hidden one has no effect.
+			for(int i0 = 0; i0 < count; ++i0)
+			{
+				m_Display[i0].x += offset;
+			}
+			for(int i0 = 0; i0 < SEPARATOR; ++i0)
+			{
+				m_Display[DIGIT + OPTION + i0].x += offset;
 			}
 		}
 
@@ -630,12 +670,21 @@
 
 #region Mesh
 	/// <summary>
-	/// One quad per configured digit plus one per filled option slot; BindMesh writes quads in this
-	/// same order and count.
+	/// Separators needed when all m_Digit digits are shown, e.g. 1 for 4 digits and 2 for 7; none
+	/// without a separator sprite.
+	/// </summary>
+	int SeparatorCount()
+	{
+		return (m_Separator != null) ? (m_Digit - 1) / GROUP : 0;
+	}
+
+	/// <summary>
+	/// One quad per configured digit, one per filled option slot and one per possible separator;
+	/// BindMesh writes quads in this same order and count.
 	/// </summary>
 	int GetMeshCount()
 	{
-		int count = m_Digit;
+		int count = m_Digit + SeparatorCount();
 		if(m_Option[0] != null) ++count;
 		if(m_Option[1] != null) ++count;
 		if(m_Option[2] != null) ++count;
@@ -706,11 +755,12 @@
 			mesh_vc ++;
 		}
 
-		// Empty option slots are skipped without taking a quad, which keeps the quad order in step
-		// with GetMeshCount.
-		for(int i0 = 0; i0 < OPTION; ++i0)
-		{
-			if(m_Option[i0] == null) continue;
+		// Options come first, then separators. Empty option slots are skipped without taking a quad,
+		// which keeps the quad order in step with GetMeshCount.
+		int extras = OPTION + SeparatorCount();
+		for(int i0 = 0; i0 < extras; ++i0)
+		{
+			if(i0 < OPTION && m_Option[i0] == null) continue;
 
 			Display display = m_Display[DIGIT + i0];
 			if(display.v >= 0)
@@ -723,7 +773,7 @@
 				//
 				MeshFactory.PlaneColors(mesh_C, mesh_vc, m_Color, m_Color, m_Color, m_Color);
 				//
-				Sprite sprite = m_Option[display.v - DIGIT];
+				Sprite sprite = (i0 < OPTION) ? m_Option[display.v - DIGIT] : m_Separator;
 				// UGUI Sprite.
 				Vector2 sprite_size = new Vector2(sprite.texture.width, sprite.texture.height);
 				Vector2 sprite_max = sprite.rect.max;
